Saving a download set always writes everything: each item, every part of it, and every node entry of every part. Code that only wants the state of the downloads, or the parts without the nodes they come from, has to produce and carry the whole tree anyway, and node entries multiply with parts. Let a caller choose, per save, between the complete output, output that omits node entries, and output with item attributes only. The existing two-argument save must keep producing exactly what it does now, since stored data depends on it.

Today the saver has one public entry point taking a set and a writer. It loops over the items, opens an item element for each and hands the value to SaveItem, which writes the attributes, then always opens a parts element and walks ListAll. SaveItemPart in turn always opens a nodes element and walks p.Nodes. Nothing along that path lets a caller say that it needs less, so the cost of any save is the cost of a full one.

The growth is at the bottom of the tree. Take a set with one item whose ListAll yields two parts, each with three nodes. The present code writes one item element, one parts element, two p elements for the parts, two nodes elements and six p elements for the nodes: twelve elements to describe one download. A consumer interested only in the item's attributes needs one of those twelve, and a consumer interested in the parts but not in where they come from needs four.

I want the choice to be a level of detail, not a pair of booleans. The output is nested, so nodes without parts is a combination that cannot exist, and two flags would have to define what it means. An enum with Full, WithoutNodes and WithoutParts names the three shapes that make sense. I put Full first so that a default value of the type means the complete output; a forgotten setting then costs size and loses no data.

The other route the code suggests is to let callers save everything and strip elements afterwards. That is awkward here for a concrete reason: nodes and parts are both written as p elements, so a filter by name cannot tell them apart and has to track the enclosing element. It also does all the work first. Deciding at the two points where the nested elements are opened is simpler, and it means ListAll is not called for WithoutParts and p.Nodes is not touched for WithoutNodes.

The existing call must not notice any of this. DataRunner calls Save with s.Downloads cast to MDownloadSet and a writer, and that is probably how the database gets written. So the two-argument Save stays and forwards with Full, under which neither early exit is taken and the same writer calls happen in the same order. I prefer an overload to an optional parameter because the old signature then stays as it is, and a caller has to spell out a reduced save.

The subtle point is what leaving something out says to a reader. The present comment explains that parts is written even when ListAll yields nothing, so that a reload clears and replaces the item's Parts. An empty parts element is therefore a statement that the item has no parts. For WithoutParts I must not write an empty one, because that would claim something the save did not check; the element has to be missing. The same reasoning applies to nodes. That comment is also no longer true for every save, so it has to be narrowed to the levels that write parts.

With the example item, Full gives the same twelve elements as before. WithoutNodes gives the item, its parts element and two p elements carrying index, id, crc, size and range, four in all. WithoutParts gives a single item element with its attributes. For an item where ListAll yields nothing, Full and WithoutNodes both still write the empty parts element, and WithoutParts writes none. The early returns are safe for nesting, because both methods return before opening their inner element and the enclosing element is closed by the method that opened it.

A reduced save is not a substitute for the stored state. How the loader treats a part with no nodes element still has to be checked, and it probably leaves such a part without any nodes. I say in the comment on the enum that whatever is read back as stored state has to be saved with Full, so that nobody picks a smaller level for the database to save space. The description at the top of the file promises parts and nodes for every item, so it needs to mention the choice as well.

Tests should pin down four things. The two-argument Save and an explicit Full must give identical text for a set with parts and nodes. WithoutNodes must keep every part with all five attributes and contain no nodes element. WithoutParts must contain no parts element, including for an item whose ListAll is empty, while the other two levels keep the empty one there. Finally, after a save at each level the caller should be able to close its own container element, which shows that the early exits leave the writer balanced.

@@ -1,8 +1,9 @@
 /*
  * Writes each item of an MDownloadSet as an item element with its fields as attributes. Each item
  * gets a parts element listing every part from ListAll, and each part gets a nodes element holding
- * its node entries. No container element is written, so the caller opens and closes the element
- * that DownloadXmlLoader later receives as its root.
+ * its node entries. A caller can ask for less with a DownloadXmlDetail, which drops the nodes
+ * elements, or the parts elements and all below them. No container element is written, so the
+ * caller opens and closes the element that DownloadXmlLoader later receives as its root.
  */
 using System;
 using Sync.Common;
@@ -11,19 +12,37 @@
 
 namespace Sync.Database.Xml.Parsers
 {
+    // How much of each item a save writes. Only Full holds every field the saver knows, so anything
+    // that is read back as the stored state has to be saved with it.
+    enum DownloadXmlDetail
+    {
+        // Item attributes, a parts element per item and a nodes element per part.
+        Full,
+        // As Full, but a part has its attributes only and no nodes element.
+        WithoutNodes,
+        // Item attributes only, with no parts element.
+        WithoutParts
+    }
+
     class DownloadXmlSaver
     {
         public static void Save(MDownloadSet set, XmlWriter xmlw)
         {
+            Save(set, xmlw, DownloadXmlDetail.Full);
+        }
+        // Writes every item of the set. The detail decides how deep each item goes, never which
+        // items are written.
+        public static void Save(MDownloadSet set, XmlWriter xmlw, DownloadXmlDetail detail)
+        {
             foreach (var kv in set.Items)
             {
                 xmlw.WriteStartElement("item");
-                SaveItem(kv.Value, xmlw);
+                SaveItem(kv.Value, xmlw, detail);
                 xmlw.WriteEndElement();
 
             }
         }
-        static void SaveItem(MDownloadItem item, XmlWriter xmlw)
+        static void SaveItem(MDownloadItem item, XmlWriter xmlw, DownloadXmlDetail detail)
         {
             xmlw.WriteAttributeString("id", item.Id.ToString());
             xmlw.WriteAttributeString("st", item.ST.ToString());
@@ -36,20 +55,25 @@
             xmlw.WriteAttributeString("dl", item.DownloadId);
             xmlw.WriteAttributeString("pre", item.Prepared);
             xmlw.WriteAttributeString("uri", item.Uri.ToString());
-            // parts is written even when ListAll yields nothing, so on reload the loader always
-            // clears and replaces the item's Parts.
+            // The element is left out here, not written empty: an empty parts element says that the
+            // item has no parts, a missing one says nothing about them.
+            if (detail == DownloadXmlDetail.WithoutParts)
+                return;
+
+            // At the other levels parts is written even when ListAll yields nothing, so on reload
+            // the loader always clears and replaces the item's Parts.
             xmlw.WriteStartElement("parts");
 
             foreach (var p in item.ListAll())
             {
                 xmlw.WriteStartElement("p");
-                SaveItemPart(p, xmlw);
+                SaveItemPart(p, xmlw, detail);
                 xmlw.WriteEndElement();
 
             }
             xmlw.WriteEndElement();
         }
-        static void SaveItemPart(DownloadMeta.Part p, XmlWriter xmlw)
+        static void SaveItemPart(DownloadMeta.Part p, XmlWriter xmlw, DownloadXmlDetail detail)
         {
             xmlw.WriteAttributeString("index", p.Index.ToString());
             xmlw.WriteAttributeString("id", p.Id);
@@ -59,6 +83,10 @@
             // range goes out through ToString and comes back through XRange.Parse, so the two
             // formats must stay in step.
             xmlw.WriteAttributeString("range", p.Range.ToString());
+
+            // As with parts, nodes is left out and not written empty.
+            if (detail == DownloadXmlDetail.WithoutNodes)
+                return;
 
             xmlw.WriteStartElement("nodes");
             foreach (var q in p.Nodes)
